Refreshing the message and call history of a contact always falls back to the newest handful of items. Anyone who has loaded older messages loses them on refresh and has to load them step by step again. A refresh should bring back as many history items as were on display, and never fewer than a fresh load gives. Opening a contact and loading older items should work as they do now.

ClickRefreshListExecute clears the collection and then asks the recents manager for messagesLimit items counted back from now. That number is fixed at 10, whatever was loaded before. The handler never looks at what it is about to throw away, so the depth a user has reached through ClickLoadExecute, which asks for 20 older items at a time, is lost on every refresh. The need is to measure that depth while the rows are still there and to use it in the request.

The measure cannot simply be the size of Items, because the collection also holds rows that are only dressing: ChatSeparater, DateSeparater and RecentSource. setDate already leaves out exactly these three types when it looks for the oldest date. Take 30 real items shown with 3 date separators and 8 sender headers, 41 rows in all. Requesting 41 would pull in 11 items the user never loaded, and each further refresh would reach deeper still. I therefore move the condition from setDate into one shared predicate and count with it. The date that setDate finds stays the same, since the three comparisons do not change, and the two uses cannot drift apart later.

With those 30 items on display, the handler asks for 10 today and will ask for 30. With only 4 items on display it asks for 10 today and still will, because the count is raised to at least messagesLimit. An empty list counts as 0 and also gives 10, so a refresh after nothing has arrived is still useful. The count has to be taken before the clear, otherwise it would always be 0. The summary on messagesLimit describes it as the item count of a refreshed load, which stops being accurate, so that wording has to change too.

I considered refreshing back to the oldest loaded date instead. The request takes an upper date and a number of items, with no lower date, so a count fits it directly. The price is that if items exist that never reached the list, the same number of newest items reaches slightly less far back. That seems fair for a refresh, and loading older items is still available. I leave date untouched here, as the handler does now. I take the limit to be a total over all addresses of the contact; that is probably so, but it should be checked in the manager, because a limit per address would make the list grow on each refresh.

A test with a stand-in manager should pin the requested number: 30 for thirty real rows mixed with separators and headers, 10 for four rows, and 10 for an empty list. It should also confirm that Items is empty when the request goes out, and that setDate still ignores the grouping rows and falls back to now when only those exist.

@@ -40,7 +40,7 @@
         private IChatManager mChatMan;
         private IWebApi mWebApi;
         /// <summary>
-        /// Item count for a fresh or refreshed load; ClickLoadExecute asks for this plus
+        /// Item count for a fresh load and the least a refresh asks for; ClickLoadExecute asks for this plus
         /// previousmessagesLimit, so 10 + 10 = 20 items older than date.
         /// </summary>
         public readonly int messagesLimit=10;
@@ -167,10 +167,12 @@
 
         private void ClickRefreshListExecute(Object obj)
         {
-            // Clears the list and reloads the newest messagesLimit items from now; date is not
-            // recalculated here.
+            // Clears the list and reloads the newest items from now, as many as were shown but at
+            // least messagesLimit, so older items loaded by the user are not lost. The count must
+            // be taken before the clear; date is not recalculated here.
+            int itemsToLoad = Math.Max(messagesLimit, countHistoryRows());
             mViewData.Items.Clear();
-            mRecentMan.requestCertainRecent(this, currentAddr, currentAddrInt, DateTime.Now, messagesLimit);
+            mRecentMan.requestCertainRecent(this, currentAddr, currentAddrInt, DateTime.Now, itemsToLoad);
         }
 
         /// <summary>
@@ -283,8 +285,27 @@
         public void setDate()
         {
             if (mViewData.Items.Count > 0)
-                date = mViewData.Items.Where(a => a.ItemType != EnumRecentType.ChatSeparater && a.ItemType != EnumRecentType.DateSeparater && a.ItemType != EnumRecentType.RecentSource).Min(x => (DateTime?)x.Date) ?? DateTime.Now;
+                date = mViewData.Items.Where(a => isHistoryRow(a)).Min(x => (DateTime?)x.Date) ?? DateTime.Now;
             else date = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True for rows that show a real call, message or other history item; false for the
+        /// separator and sender header rows that only group them.
+        /// </summary>
+        private static bool isHistoryRow(RecentDetailsItemViewData row)
+        {
+            return row.ItemType != EnumRecentType.ChatSeparater
+                && row.ItemType != EnumRecentType.DateSeparater
+                && row.ItemType != EnumRecentType.RecentSource;
+        }
+
+        /// <summary>
+        /// Number of real history items currently shown, without separators and headers.
+        /// </summary>
+        private int countHistoryRows()
+        {
+            return mViewData.Items.Count(a => isHistoryRow(a));
         }
 
         /// <summary>
